Downloading default imagery gives up for good once the two catalog requests have run for 30 seconds. It shows a bare "Error" box, and the user has to start over: select the polygons again, fill in the dialog again, and wait again. Slow services and large areas often need only a little more time. The abandoned requests also keep running in the background, because nothing cancels them.

When the wait runs long, the user should be asked whether to keep waiting or to stop. Choosing to stop should cancel the outstanding requests.

Right now `Download` starts `FetchAllCatalogItems` and `FetchDefaultCatalogItems` with a token from a fresh `CancellationTokenSource`. It races `TaskEx.WhenAll(t1, t2)` against a single `TaskEx.Delay` of 30 seconds. If the delay wins, it shows "Timed out making WFS request for default imagery feature polygons" and returns. The token is created and passed to both fetches, but `Cancel` is never called on it. The token does nothing, and the two requests carry on after the method has returned, with their results thrown away.

The wait is a single fixed window with no way out except failure. By the time it ends, the user has already chosen the polygons, picked an output location and named the feature class. A service that needs 35 seconds turns all of that into a dead end. The user can only guess, and the only hint in the code is the later "try selecting a smaller polygon" message, which belongs to a different case.

I want the wait to run in rounds. Each round races the combined fetch task against one interval. If the fetches win, the loop breaks and the code after it runs unchanged. That includes the existing comment saying that both tasks have completed and that a failed fetch rethrows through `Result`, which stays true. If the interval wins, a Yes/No question tells the user how long the requests have run so far and asks whether to keep waiting. Yes starts another round. No logs the choice, cancels the token and returns, just as the old timeout path returned.

Another option is to raise the 30 seconds to something larger. That only moves the dead end, and it makes every real failure slower to report. A configurable timeout would mean a new setting on `DownloadDialogViewModel`, which lives outside this class, and the user still could not react to what is happening at that moment. Asking at each interval keeps the first report at the same 30 seconds and lets the user decide with real information. I also move the interval into a static `FetchWaitInterval` field instead of leaving it inline, because the loop and the elapsed-time count both depend on it.

Cancelling has a side effect I need to handle. Once the token is cancelled, or if a request fails later on its own, the combined task may end faulted while nothing is awaiting it. On the older task runtime that `TaskEx` implies, an unobserved faulted task can bring the process down when it is finalized. To be safe, the give-up path attaches an `OnlyOnFaulted` continuation to the combined task that reads its `Exception` and does nothing else. A task that ends Canceled is not faulted, so the continuation never runs for it. That is harmless either way.

The question itself goes into a small private helper, `AskToKeepWaiting`. It takes the number of seconds waited and returns true for Yes. It uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, all from `System.Windows`, which the file already imports. The caption is "Download default imagery", the same as the earlier selection prompt, instead of "Error", because waiting longer is not an error. The text still mentions the WFS request for default imagery feature polygons, so the old wording stays recognisable.

Here are two examples, assuming the fetches need 45 seconds. Under the present lines, the delay wins at 30 seconds, the error box appears, nothing is written, and the requests finish unseen at 45 seconds. Under the new lines, the first interval ends at 30 seconds and the question says 30 seconds. If the user answers Yes, the second round begins. The fetches finish around the 45-second mark, `WhenAny` returns the combined task, the loop breaks, and filtering and saving go ahead as before. If the user answers No instead, the token is cancelled and the method returns with no feature class created. This matches what the old path produced, except that the requests are now told to stop.

There is one edge case. The question box is modal, so the fetches may finish while it is open. If the user then answers Yes, the next round's `WhenAny` completes at once with the combined task, which is what I want. If the user answers No, the results are dropped even though they arrived. The user has explicitly chosen to give up, so I accept that. The elapsed count adds the whole interval each round, so it reads 30, 60, 90 seconds and so on. It measures time spent waiting, not including the time the box was open, which is close enough for a prompt.

The file header currently promises "a 30-second limit", so I reword that sentence to describe the rounds and the option to give up. The comment above the race talks about "the 30-second delay" and says that fetch results go unused when the delay wins. I replace it with a comment that describes the rounds, the question and the cancellation. No caller sees a different signature: the button's `await DownloadDefaultImagery.Download()` compiles and behaves the same up to the point where the wait runs long.

A test should fake the two service calls so that they finish after a chosen delay, and stub the answer to the question. It should pin down four things. With an immediate No, `Download` returns without calling `SaveObjectsToFeatureClass`, and the token passed to both fetches reports cancellation. With Yes followed by completion, the feature class is written. The elapsed value passed to the question goes 30 then 60 across two rounds. A fetch that fails after No does not produce an unobserved task exception.

@@ -3,7 +3,9 @@
  * new feature class. Download first unions the selected polygons through UnionSelectedPolygons,
  * asks for an output location through a reusable dialog model, and opens the matching workspace.
  * It then queries the layer service for all catalog items and for default catalog items over the
- * area's envelope, both at once, with a 30-second limit. Items that appear in both responses, are
+ * area's envelope, both at once, waiting in 30-second rounds. After each round without a result
+ * the user can keep waiting or give up, and giving up cancels the requests. Items that appear in
+ * both responses, are
  * not DEM and touch the area are written out. They can also be added to the focus map as an
  * outline layer.
  */
@@ -41,6 +43,12 @@
     /// </summary>
     private static DownloadDialogViewModel model;
 
+    /// <summary>
+    /// How long each round of waiting for the catalog requests lasts before the user is asked
+    /// whether to keep waiting.
+    /// </summary>
+    private static readonly TimeSpan FetchWaitInterval = new TimeSpan(0, 0, 30);
+
     public static async Task Download()
     {
       var service = SimpleIoc.Default.GetInstance<LayerApplicationService>();
@@ -118,14 +126,30 @@
       var tokenSource = new System.Threading.CancellationTokenSource();
       var t1 = service.FetchAllCatalogItems(sketchGeometry.Envelope, desiredRecordCount, desiredPixelHeight, tokenSource.Token);
       var t2 = service.FetchDefaultCatalogItems(sketchGeometry.Envelope, desiredRecordCount, desiredPixelHeight, tokenSource.Token);
-      var t3 = TaskEx.Delay(new TimeSpan(0, 0, 30));
-      // WhenAny completes with whichever finishes first: both fetches together, or the 30-second
-      // delay. When the delay wins, the fetch results are not used.
-      var completedTask = await TaskEx.WhenAny(TaskEx.WhenAll(t1, t2), t3);
-      if (completedTask == t3)
-      {
-        MessageBox.Show("Timed out making WFS request for default imagery feature polygons", "Error");
-        return;
+      var bothFetches = TaskEx.WhenAll(t1, t2);
+      var waitedSeconds = 0;
+      // Each round, WhenAny completes with whichever finishes first: both fetches together, or the
+      // wait interval. When the interval wins, the user chooses between waiting another round and
+      // giving up. Giving up cancels the token so the outstanding requests can stop, and the fetch
+      // results are not used.
+      while (true)
+      {
+        var delay = TaskEx.Delay(FetchWaitInterval);
+        var completedTask = await TaskEx.WhenAny(bothFetches, delay);
+        if (completedTask == bothFetches)
+        {
+          break;
+        }
+        waitedSeconds += (int)FetchWaitInterval.TotalSeconds;
+        if (!AskToKeepWaiting(waitedSeconds))
+        {
+          logger.Info("Download of default imagery cancelled by the user after " + waitedSeconds + " seconds");
+          tokenSource.Cancel();
+          // Observe a late failure of the abandoned requests so it does not surface as an
+          // unobserved task exception.
+          bothFetches.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+          return;
+        }
       }
       // Both tasks have completed here; a fetch that failed rethrows through Result as an
       // AggregateException.
@@ -197,6 +221,24 @@
       {
         MessageBox.Show("Features successfully downloaded.", "Message");
       }
+    }
+
+
+    /// <summary>
+    /// Asks whether to keep waiting for the catalog requests after they have run for the given
+    /// number of seconds. Returns true to wait another round, false to give up.
+    /// </summary>
+    /// <param name="waitedSeconds"></param>
+    /// <returns></returns>
+    private static bool AskToKeepWaiting(int waitedSeconds)
+    {
+      var answer = MessageBox.Show(
+        "The WFS request for default imagery feature polygons has not finished after " + waitedSeconds + " seconds.\n\n" +
+        "Keep waiting?  Choose No to cancel the download.",
+        "Download default imagery",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question);
+      return answer == MessageBoxResult.Yes;
     }
 
 
